The two ways of building the option selector each spell out the same setup and submit behaviour, so a fix to how a choice is submitted has to be made twice and can drift. Have it stated once, with results, default selection and exceptions unchanged for callers.

The constructor that takes strings sets Caption and Message, subscribes the Closing handler and builds the submit command itself. The constructor that takes a List<Option> carries the same command body: set isSubmitButtonClicked, call TryClose, then read Result with Single. Only the string version explains why the flag comes first and why Single can throw. What truly differs is where the options come from, so the rest has no reason to exist twice.

I let the string constructor delegate to the list constructor and give it only the job of turning strings into options. Pulling the command body into a shared method would also work, but the caption, message and Closing setup would still be repeated. Selecting the default through a comparison while projecting the strings would be shorter, yet an invalid defaultOption would then silently select the first option. I keep the indexed assignment in a small static helper, because the list has to be ready before the delegated constructor runs. The two explanations about submitting move to the command that remains.

With options "A" and "B" and defaultOption 1, the present lines create Results 0 and 1 and select "B", so submitting untouched stores 1. The new lines build the same list, and submitting stores 1 again. With defaultOption 5 and the same strings, the list indexer throws ArgumentOutOfRangeException today, and it still does, only now before the Closing handler is attached. An empty array with the default of 0 throws in the same way. Existing code that branches on a Result of 0 or 1 therefore keeps its meaning.

The delegation depends on the list constructor leaving an already selected option alone and doing the same Closing subscription; both still have to be checked before relying on it. A test should pin down a non-zero default, checking that exactly one option is selected and that the command stores its index, plus the exception for an out-of-range default.

@@ -42,6 +42,20 @@
         public WindowCloseControlViewModel WindowCloseControlViewModel { get; } = new WindowCloseControlViewModel();
 
         public OptionSelectorViewModel(string caption, string message, int defaultOption = 0, params string[] options)
+            : this(caption, message, CreateOptions(defaultOption, options))
+        {
+        }
+
+        private static List<Option> CreateOptions(int defaultOption, string[] options)
+        {
+            // Each string's position becomes its Result, so options ("A", "B") give 0 and 1.
+            var list = options.Select((x, i) => new Option(i, x)).ToList();
+            // A defaultOption outside the array's range throws here.
+            list[defaultOption].IsSelected = true;
+            return list;
+        }
+
+        public OptionSelectorViewModel(string caption, string message, List<Option> options)
         {
             Caption = caption;
             Message = message;
@@ -55,26 +69,6 @@
                     isSubmitButtonClicked = true;
                     WindowCloseControlViewModel.TryClose();
                     // Single throws if no option, or more than one, is selected.
-                    Result = Options.Single(x => x.IsSelected).Result;
-                });
-
-            // Each string's position becomes its Result, so options ("A", "B") give 0 and 1.
-            Options = options.Select((x, i) => new Option(i, x)).ToList();
-            // A defaultOption outside the array's range throws here.
-            Options[defaultOption].IsSelected = true;
-        }
-
-        public OptionSelectorViewModel(string caption, string message, List<Option> options)
-        {
-            Caption = caption;
-            Message = message;
-            WindowCloseControlViewModel.Closing += WindowCloseControlViewModel_Closing;
-            Command = new ActionCommand(
-                _ => true,
-                _ =>
-                {
-                    isSubmitButtonClicked = true;
-                    WindowCloseControlViewModel.TryClose();
                     Result = Options.Single(x => x.IsSelected).Result;
                 });
 
